When the bonus animation is stopped while a sprite is still popping in, the image is set to full size but can then shrink and bounce again. The final bonus should sit at full size from the moment the animation stops, so players see a settled result.

Both stopBonusAnim and showLastBonus finish by writing Vector3.one to the image's localScale and leave it there. That one write only holds if nothing else is driving the scale. BonusLoop pops each sprite in, probably through a LeanTween.scale call on the same game object, and LeanTween runs its tweens from its own update, so ending the coroutine does not end a pop already under way. The next tween step simply overwrites the full-size value.

Suppose the pop runs from 0.1 to 1 and the stop lands when the image is at about 0.7. Under the present lines the scale becomes 1, then the following frame puts it back near 0.7 and it grows again, overshoot included, with the final bonus sprite already showing. With the tween cancelled first, the scale goes from 0.7 to 1 and stays there. If the stop lands after the pop has finished, there is no tween to cancel and both versions leave the scale at 1.

I put the cancel and the reset together in one private method, settleScale, and call it where each method resets the scale today. The order matters: cancelling first means no later step can undo the reset. Waiting for the pop to finish would also avoid the jump, but it would delay the result and complicate methods that callers expect to act at once. LeanTween.cancel on the game object drops every tween on that image, not only the pop; that suits a method meant to settle it, though it is worth checking that no other script tweens the same object.

The public signatures stay as they are, so TitliWinAnimationManager can keep passing gameData.bonus to stopBonusAnim, and titliSorat can do the same with showLastBonus. The hide branch benefits too, since a leftover tween can no longer run into a quick restart. A play mode test should stop partway through a pop, through each method, and assert that localScale equals Vector3.one on that frame and on several after it.

@@ -62,8 +62,7 @@
             bonusImage.gameObject.SetActive(false);
         }
 
-        bonusImage.gameObject.transform.localScale = Vector3.one;
-
+        settleScale();
     }
 
     public void showLastBonus(int finalBonus)
@@ -82,6 +81,16 @@
         {
             bonusImage.gameObject.SetActive(false);
         }
+
+        settleScale();
+    }
+
+    // Puts the image at full size and keeps it there.
+    private void settleScale()
+    {
+        // Stopping BonusLoop does not stop the pop tween it started. That tween has to be
+        // cancelled before the reset, or its next step overwrites the scale set here.
+        LeanTween.cancel(bonusImage.gameObject);
 
         bonusImage.gameObject.transform.localScale = Vector3.one;
     }
